Operators sometimes enter numbers and clock times with a Persian or Arabic keyboard, so the values arrive in Persian (U+06F0–U+06F9) or Arabic-Indic (U+0660–U+0669) digits. Today ToEnglishCultureChars maps only the Persian set. The lenient converters also take such text as it comes. ToInt quietly returns 0, ToMinute throws, and ToDate hands native digits to the Shamsi date parser and reports null.

These helpers should accept both native digit sets as if they were ASCII digits. Values typed that way should convert to the same results as their ASCII equivalents. Nothing that converts today should change.

The file already has a helper for native digits. ToEnglishCultureChars replaces the ten Persian digit characters with ASCII 0-9 and leaves everything else alone. It stops there, though. The Arabic-Indic digits U+0660 to U+0669 are separate code points, and an Arabic keyboard layout produces them. They pass through untouched. Some of them look almost like their Persian neighbours, which makes the gap easy to miss.

The converters that read typed text do not call this helper at all. ToInt hands input.ToString() to int.TryParse. TryParse accepts only ASCII digits, so "۱۲" fails the parse, output stays 0, and the caller gets 0 with no sign that anything went wrong. ToMinute(string) strips the colons and then calls Convert.ToInt32 on the two parts. For "۱۷:۴۵" that throws FormatException instead of giving 17*60+45 = 1065. ToDate passes input.ToString() to ShDate.StrToDate inside a try. That parser probably expects ASCII digits, so a Shamsi date typed with Persian digits most likely ends up in the catch and comes back as null.

My fix has two parts. First, ToEnglishCultureChars should also map the Arabic-Indic digits, so that one call normalises both sets. Second, ToInt, ToMinute(string) and ToDate should run their text through it before parsing. I write the Arabic-Indic characters as \u0660 to \u0669 escapes rather than as literal glyphs. Next to the Persian literals they would be nearly impossible to tell apart, and a reviewer could not check them by eye. The escapes make each code point plain. I also considered a char.IsDigit or char.GetNumericValue loop that maps every Unicode decimal digit. That is broader than the two keyboards in question, and it would change the helper's plain Replace style for little gain.

I deliberately leave the Cast* family alone. CastInt and CastShort take arbitrary boxed objects and rely on Convert's numeric conversions. For example, a boxed double 12.5 rounds to 12. Routing them through string normalisation would need type checks and could change results for values that work today. They are used with query strings and dropdown values elsewhere in the program, and those callers should keep getting exactly what they get now. ToTimeFormat only inserts a colon and already works on native digits: "۹۳۰" becomes "۹:۳۰". ToShamsiDate goes through DateTime.TryParse on server-formatted dates. Neither needs the change.

In ToInt I take input.ToString() into a local with a fallback to string.Empty before normalising. An odd ToString override that returns null used to reach TryParse harmlessly and give 0. Calling ToEnglishCultureChars on null would throw instead, and the fallback keeps the old 0. In ToDate the normalisation sits inside the existing try, so any failure is still swallowed and reported as null, as the doc comment says. In ToMinute(string) a null input already throws on Replace, and that stays as it is. Empty and short inputs still return 0, because normalisation does not change the length: every replacement swaps one character for one.

Two examples show the difference. ToInt("۱۲") now returns 0 and will return 12. ToInt("٤٥"), in Arabic-Indic digits, also returns 0 now and will return 45. ToMinute("۹:۳۰") now throws FormatException and will return 570, the same as ToMinute("9:30"). ASCII input is unaffected in every case. "abc" and "12.5" still give 0 from ToInt, and "45" still gives 0 from ToMinute.

Callers of ToEnglishCultureChars will notice that Arabic-Indic digits now come back as ASCII. Any other character still passes through unchanged. The doc comments on ToEnglishCultureChars, ToInt, ToMinute and ToDate need to say this, since the first one currently claims that only the Persian digits are mapped.

Tests should pin down several things. All twenty native digits map to the right ASCII digit, with mixed strings such as "۱٢3" becoming "123". ToInt handles both scripts and still returns 0 for non-numeric text. ToMinute gives 1065 for both "۱۷۴۵" and "١٧:٤٥". ToDate with a Persian-digit date gives the same result as its ASCII form. ToInt on an object whose ToString returns null still gives 0.

@@ -83,7 +83,8 @@
         }
 
         /// <summary>
-        /// Any exception from ShDate.StrToDate is swallowed and reported as null.
+        /// Persian and Arabic-Indic digits are turned into ASCII digits before ShDate.StrToDate
+        /// sees the text. Any exception from ShDate.StrToDate is swallowed and reported as null.
         /// </summary>
         public static DateTime? ToDate(this object input)
         {
@@ -91,7 +92,7 @@
 
             try
             {
-                return ShDate.StrToDate(input.ToString());
+                return ShDate.StrToDate(input.ToString().ToEnglishCultureChars());
             }
             catch
             {
@@ -100,14 +101,16 @@
         }
 
         /// <summary>
-        /// A failed parse leaves output at 0, so "abc" and "12.5" both return 0.
+        /// Persian and Arabic-Indic digits are read as ASCII digits, so "۱۲" returns 12. A failed
+        /// parse leaves output at 0, so "abc" and "12.5" both return 0.
         /// </summary>
         public static int ToInt(this object input)
         {
             if (input == null || input is DBNull) return 0;
 
+            string text = input.ToString() ?? string.Empty;
             int output;
-            int.TryParse(input.ToString(), out output);
+            int.TryParse(text.ToEnglishCultureChars(), out output);
 
             return output;
         }
@@ -129,11 +132,12 @@
         /// <summary>
         /// After the colons are removed, all but the last two digits are hours: "9:30" becomes
         /// "930", giving 9*60+30 = 570. Inputs of two digits or fewer, such as "45", give 0.
-        /// Non-digit text throws FormatException.
+        /// Persian and Arabic-Indic digits are read as ASCII digits, so "۹:۳۰" also gives 570.
+        /// Other non-digit text throws FormatException.
         /// </summary>
         public static int ToMinute(this string input)
         {
-            input = input.Replace(":", "");
+            input = input.Replace(":", "").ToEnglishCultureChars();
             if (string.IsNullOrEmpty(input) || input.Length <= 2)
                 return 0;
             return Convert.ToInt32(input.Substring(0, input.Length - 2)) * 60 + Convert.ToInt32(input.Substring(input.Length - 2));
@@ -148,8 +152,9 @@
         #endregion
 
         /// <summary>
-        /// Only the ten Persian digit characters are mapped to ASCII 0-9; every other character
-        /// passes through unchanged. Null input throws.
+        /// The ten Persian digit characters (U+06F0 to U+06F9) and the ten Arabic-Indic digit
+        /// characters (U+0660 to U+0669) are mapped to ASCII 0-9; every other character passes
+        /// through unchanged. Null input throws.
         /// </summary>
         public static string ToEnglishCultureChars(this string inputString)
         {
@@ -163,7 +168,17 @@
                 .Replace("۶", "6")
                 .Replace("۷", "7")
                 .Replace("۸", "8")
-                .Replace("۹", "9");
+                .Replace("۹", "9")
+                .Replace("\u0660", "0")
+                .Replace("\u0661", "1")
+                .Replace("\u0662", "2")
+                .Replace("\u0663", "3")
+                .Replace("\u0664", "4")
+                .Replace("\u0665", "5")
+                .Replace("\u0666", "6")
+                .Replace("\u0667", "7")
+                .Replace("\u0668", "8")
+                .Replace("\u0669", "9");
         }
 
         /// <summary>
